A stone built from the native kernel carries whatever winding the native library chose. Inward-facing facets or a clockwise girdle would render and offset differently from the managed kernel's stones. Both paths should yield an outward-facing stone and a counter-clockwise girdle.

The managed kernel is careful about direction. Its facets run counter-clockwise seen from outside, and its girdle follows the outline, which each generator supplies counter-clockwise seen from above. The native kernel has no such promise. `IsKernelValid` checks only that coordinates are finite and face indices are in range. `BuildMesh` then adds the faces as given and goes through unweld, compact, weld and planar ngons without looking at which way they face. `BuildGirdle` closes the polyline by repeating the first point, and that is all it does. So whenever the native library is used, the stone's orientation depends on that library's convention.

I want to settle this where the mesh and girdle are built, so both kernel sources pass through the same step. Checking orientation inside `IsKernelValid` and falling back to the managed kernel would throw away a native stone that is otherwise fine. Re-winding `NativeGemFace` entries by hand would duplicate work that RhinoCommon already does. `Mesh.SolidOrientation` reports +1 for outward, -1 for inward and 0 when the mesh is not a closed solid. `Mesh.Flip(true, true, true)` turns faces and normals together. I place the check after `Weld` and before `AddPlanarNgons`, so the ngons are built from faces that already point the right way. For the girdle, `ClosedCurveOrientation(Vector3d.ZAxis)` tells whether the closed polyline runs clockwise seen from above, and `Reverse()` fixes it in place.

Edge cases: a native mesh that is open or non-manifold gives 0, so it is left alone rather than flipped at random. A managed stone gives +1 and a counter-clockwise girdle, so it comes out exactly as before. A test should feed a native kernel with every facet wound clockwise and expect the resulting mesh to report orientation +1. It should also feed a girdle listed as (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5). Today that girdle becomes a clockwise curve; with the change it comes back counter-clockwise, with the same points in reverse order.

For example, a native cube-like kernel whose faces all wind inward now gives `SolidOrientation()` = -1, so it is flipped and ends up +1. A managed cushion stone already reports +1, so nothing happens to it. The doc comment on `BuildGirdle` gains the direction it now guarantees.

@@ -219,18 +219,32 @@
         mesh.Unweld(0.001, false);
         mesh.Compact();
         mesh.Weld(0.001);
+        // A native kernel may wind its facets inward; a closed stone is turned to face outward,
+        // as the managed kernel does.
+        if (mesh.SolidOrientation() < 0)
+        {
+            mesh.Flip(true, true, true);
+        }
+
         mesh.Ngons.AddPlanarNgons(0.001);
         return mesh;
     }
 
     /// <summary>
-    /// A closed polyline through the girdle points.
+    /// A closed polyline through the girdle points, counter-clockwise seen from above.
     /// </summary>
     private static Curve BuildGirdle(Kernel kernel)
     {
         var points = kernel.GirdlePoints.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
         points.Add(points[0]);
-        return new PolylineCurve(points);
+        var girdle = new PolylineCurve(points);
+        // The native girdle may run clockwise; it is turned to match the outline's direction.
+        if (girdle.ClosedCurveOrientation(Vector3d.ZAxis) == CurveOrientation.Clockwise)
+        {
+            girdle.Reverse();
+        }
+
+        return girdle;
     }
 
     private sealed class Kernel
